The friend-map and world-select tests leave shared state behind. The friend URLs and levels stay in PlayerPrefs, the temp photo file is kept if the test fails early, and bought ads stay on. Later tests then see that state. Each class should clean up after itself.

The header of the file promises that classes changing shared static state reset it in a constructor or in Dispose. Among the classes that break that promise are these two.

FriendMapTests writes FaceController.FRIEND_AVATAR_URLS and FaceController.FRIEND_LEVELS into PlayerPrefs. Its Dispose only clears CGameState.friendAvatars, so the five file URLs and the levels "2|2|3|60|0" stay set. Any later test that builds a FriendAvatars component would then place avatars and try to load a photo that no longer exists. The temp file itself is only deleted in the middle of the test, after several asserts. If the placement assert fails, for example because the avatars came out as "1.95,20" and "2.05,20" only, the file from Path.GetTempFileName is never removed.

WorldSelectTests sets PlayerData.instance.IsBuyAds = true and never sets it back. Ads then count as bought for the rest of the process. Any later check that expects an interstitial would silently see none.

For the friend map, I keep the temp path in a field instead of a local. Dispose then clears the cache as before, deletes both prefs keys and removes the file if it still exists. xUnit makes a new instance per test, so the field is safe. Inside the test, the deliberate File.Delete keeps its meaning: after it, the file is gone and the check in Dispose is a no-op. I use PlayerPrefs.DeleteKey rather than writing an empty string, because an empty list might still be parsed into one friend.

For world select, I follow the pattern of ScreenFitTests and FriendMapTests and add IDisposable with a Dispose that puts IsBuyAds back to false. I don't reset it in a constructor. PlayerData.instance is probably created only once a scene loads, so touching it before the first LoadScene could throw. By Dispose the test has already used the instance.

No assertion changes and none is loosened; the tests only stop leaking state. Before, running the world-select test and then any test that expects interstitials saw IsBuyAds true. After, it sees false.

@@ -316,17 +316,26 @@
 
 public class FriendMapTests : GameTest, IDisposable
 {
-    /// <summary>
-    /// Clears the static avatar cache so sprites loaded here can't leak into other tests.
-    /// </summary>
-    public void Dispose() { Array.Clear(CGameState.friendAvatars, 0, CGameState.friendAvatars.Length); }
+    string file;
+
+    /// <summary>
+    /// Clears the static avatar cache and the friend prefs so sprites and friends set up here
+    /// can't leak into other tests, and removes the temp photo even when the test fails early.
+    /// </summary>
+    public void Dispose()
+    {
+        Array.Clear(CGameState.friendAvatars, 0, CGameState.friendAvatars.Length);
+        PlayerPrefs.DeleteKey(FaceController.FRIEND_AVATAR_URLS);
+        PlayerPrefs.DeleteKey(FaceController.FRIEND_LEVELS);
+        if (file != null && File.Exists(file)) File.Delete(file);
+    }
 
     [Fact]
     public void FriendsSitOnTheirLevelsAndPhotosLoadOnce()
     {
         // Five friends all point at one three-byte temp file through a file URL, on levels 2, 2,
         // 3, 60 and 0.
-        string file = Path.GetTempFileName();
+        file = Path.GetTempFileName();
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
         string url = new Uri(file).AbsoluteUri;
         PlayerPrefs.SetString(FaceController.FRIEND_AVATAR_URLS, string.Join("|", Enumerable.Repeat(url, 5)));
@@ -377,8 +386,13 @@
     }
 }
 
-public class WorldSelectTests : GameTest
+public class WorldSelectTests : GameTest, IDisposable
 {
+    /// <summary>
+    /// Bought ads are shared state, so they are switched back off once the test is done.
+    /// </summary>
+    public void Dispose() { PlayerData.instance.IsBuyAds = false; }
+
     [Fact]
     public void WorldSelectShowsAnInterstitialOnEntryUnlessAdsAreBought()
     {
